A command script for the example host can drive the game, but it cannot state what it expects to happen. The only way to read the scene is "show", which dumps every object and pref, so a script or a test has to compare that whole dump to learn anything. An unknown word just prints the usage line. Add a typed command that checks one fact after a step and fails with a message saying what was found instead. The facts are the loaded scene, timeScale, a pref, and an object's activity, text, enabled state, particles playing or whether it is on screen. "show" output and the "click" behaviour must stay as they are.

Today Do splits a line into a command word and one argument and switches on seven words: load, click, wait, hit, target, set and show. Every other word lands in default, which prints the usage line and then, like every command, runs Frames. Apart from show, nothing reads the scene back. A command file can only prove the game did the right thing by dumping everything with show and having someone, or a test, compare the dump. A check written into the script itself would never fail today. It would just print the usage text.

What I want is an "expect" command that states one fact and throws when it does not hold. Main already catches exceptions from Do and prints their message, so a failed check shows up in the same place as a failed click or a bad target number. A test that calls Host.Do with a line gets the exception directly. The facts worth checking are the ones show already prints: the scene name and timeScale on the first line, each object's active or inactive state, its GUIText text and enabled flag, whether its particle system is playing, and the prefs. To that I add whether a GUITexture's centre lies on the screen, which is the test click already makes.

That suggests how the wording should work. A check should use exactly the words show prints, so someone can copy a fragment from a show dump into an expect line. Show builds these words inline: o.name plus " active" or " inactive", then " text \"" + text.text + "\"" and " enabled" or " disabled", then " playing" or " not playing". If expect built its own strings, the two could drift apart. So I move each of those small decisions into a helper that returns the bare word (Activity, TextState, Enabled, Playing), and show joins them with spaces. The output is unchanged character for character. For example, the old line for an active text object was name + " active" + " text \"X\"" + " enabled". The new one is name + " " + "active" + " " + "text \"X\"" + " " + "enabled", the same string.

The onscreen check also has a twin in click. Click takes the GUITexture's screen rect, computes the centre point, and treats the object as off the screen when x or y is below 0 or at or past Screen.width or Screen.height. I pull the centre calculation into Centre and the bounds test into OnScreen, which is the exact negation of the old condition: x >= 0, y >= 0, x < width, y < height. Click then prints "is off the screen" when OnScreen is false and clicks otherwise, so its behaviour and message stay as they were. For the off-screen LevelComplete objects that OffScreen moves to (-1, -1), "expect GameWin offscreen" and click will always agree.

Parsing is the awkward part, because object names may contain spaces. The level builds "Magma Burst", and Named already accepts the whole argument as a name for that reason. So I cannot split the name from the state at the first space. Instead I look at the end of the line. A fixed array of state words (active, inactive, enabled, disabled, not playing, playing, onscreen, offscreen) is tried with EndsWith against a leading space, and whatever precedes the match is the name. Order matters for one pair only. "X not playing" also ends with " playing", so "not playing" sits before "playing" and FirstOrDefault finds the longer one. "inactive" and "active" need no ordering, because " active" with its leading space is never the tail of "inactive".

Text is the exception, because its value is free text and may end in any of those words. For text I split at the first " text " instead. Everything before it is the name and everything after the space is the expected state, written in show's own form with quotes, for example: expect TimeText text "2:00". The actual value is TextState of the object's GUIText, so the comparison is plain string equality. A name containing " text " would be misread, but the objects built here are named after fields, plus the fixed names Player, Magma Burst, PowerPole1 to 3, Main Camera and the script objects, and none of them contains that.

Scene, timeScale and pref are not objects. I give them leading keywords, "expect scene NAME", "expect timeScale N" and "expect pref KEY N", checked before any object parsing. An object named scene, timeScale or pref would be shadowed, but none is created. timeScale is compared after parsing the expected number and printing both sides with ToString, so "1" and "1.0" both match a timeScale of 1. Both sides use the same culture, as float.Parse in wait already does. For pref I walk PlayerPrefs.prefs with the same foreach and Key/Value access show uses. A missing key reads as "unset" rather than throwing, so the failure message says what is wrong. The value goes through int.Parse, like set, and a pair without a value throws on pair[1], as set does.

Missing components need care. Asking whether a plain GameObject's text is enabled would otherwise give a NullReferenceException with a useless message. So each kind of check first confirms that the GUIText, particle system or GUITexture is there, and throws an ArgumentException naming the object and the missing component. An unknown name still fails through Named with "no object named ...". A line with no recognised state gets an ArgumentException that lists every form, built from the states array so the list cannot go stale.

The failure message is one shape everywhere: "expected SUBJECT STATE but found ACTUAL". For instance, "expect TimeText text "2:00"" on a timer showing 1:58 fails with: expected TimeText text "2:00" but found text "1:58". A passing check throws nothing, and Do goes on to run Frames as every command does. Like any other successful command, it lets pending frames run. A failing check throws before Frames, which is also how the other failing commands behave.

Two worked examples against the present code. "expect PowerPole1 active" falls into default: it prints "commands: load SCENE, …, show", runs frames, and can never fail, whatever the pole's state. With the change, state is "active", name is "PowerPole1", Named finds it, Activity compares activeInHierarchy, and an inactive pole throws "expected PowerPole1 active but found inactive". "expect Magma Burst not playing" splits into name "Magma Burst" and state "not playing". It confirms the particle system exists, then compares with Playing, which returns exactly "playing" or "not playing".

The usage line in default has to mention the new command, so it gains ", expect FACT" at the end. That is the one text a caller sees change, and only for unknown commands. The load Menu line tests send and every other existing command produce what they produced before.

I considered two alternatives. One was a show filter, "show NAME", which would narrow the dump but still leave the comparison to whoever reads it. The other was matching an expect line as a substring of show's output, which breaks on "playing" inside "not playing" and on names like levels1 and levels10. Parsing at the end of the line against a fixed set of states avoids both problems. The shared helpers keep the vocabulary identical to show.

Tests should pin down each form passing and failing. That covers: scene after a load; timeScale written with and without a decimal; a set pref and an unset one; active and inactive; a text with spaces in it; enabled and disabled; "Magma Burst not playing" with its spaced name and longer state; offscreen for a LevelComplete texture moved to (-1, -1) and onscreen for a level selection button. The error cases are an unknown name, a state check on an object without the component, and a bare "expect". A show dump taken before and after the helpers should match exactly, and click on an off-screen object should still print its message.

@@ -11,6 +11,12 @@
 	/// left as it is.
 	/// </summary>
 	static readonly Type[] filled = { typeof (GUITexture), typeof (GUIText), typeof (GameObject), typeof (ParticleSystem) };
+
+	/// <summary>
+	/// The states an "expect" line about an object may end with, in the words show prints. "not
+	/// playing" comes before "playing" so that the longer ending is found first.
+	/// </summary>
+	static readonly string[] states = { "active", "inactive", "enabled", "disabled", "not playing", "playing", "onscreen", "offscreen" };
 
 	/// <summary>
 	/// Adds each scene to Player.scenes in the order written, each with code that builds that
@@ -65,11 +71,10 @@
 			Application.LoadLevel (arg);
 			break;
 		case "click":
-			var rect = Named (arg).GetComponent<GUITexture> ().GetScreenRect ();
 			// Clicks the centre of the texture's screen rect, and only if that point lies inside
 			// the screen.
-			var point = new Vector3 (rect.x + rect.width / 2, rect.y + rect.height / 2, 0);
-			if (point.x < 0 || point.y < 0 || point.x >= Screen.width || point.y >= Screen.height)
+			var point = Centre (Named (arg));
+			if (!OnScreen (point))
 				Console.WriteLine (arg + " is off the screen");
 			else
 				Player.Click (point);
@@ -98,8 +103,12 @@
 		case "show":
 			Show ();
 			break;
+		case "expect":
+			// A fact that does not hold throws, so the frames below run only when it holds.
+			Expect (arg);
+			break;
 		default:
-			Console.WriteLine ("commands: load SCENE, click NAME, wait SECONDS, hit NAME, target N, set KEY N, show");
+			Console.WriteLine ("commands: load SCENE, click NAME, wait SECONDS, hit NAME, target N, set KEY N, show, expect FACT");
 			break;
 		}
 		// Every command, including an unknown one, ends by running frames until Player.Frame
@@ -122,22 +131,57 @@
 		return found;
 	}
 
+	/// <summary>
+	/// The centre of the object's GUITexture screen rect, the point click presses.
+	/// </summary>
+	static Vector3 Centre (GameObject o)
+	{
+		var rect = o.GetComponent<GUITexture> ().GetScreenRect ();
+		return new Vector3 (rect.x + rect.width / 2, rect.y + rect.height / 2, 0);
+	}
+
+	static bool OnScreen (Vector3 point)
+	{
+		return point.x >= 0 && point.y >= 0 && point.x < Screen.width && point.y < Screen.height;
+	}
+
 	static void Show ()
 	{
 		Console.WriteLine (Application.loadedLevelName + " timeScale " + Time.timeScale);
 		foreach (var o in Player.objects) {
-			string line = o.name + (o.activeInHierarchy ? " active" : " inactive");
+			string line = o.name + " " + Activity (o);
 			var text = o.GetComponent<GUIText> ();
 			if (text)
-				line += " text \"" + text.text + "\"" + (text.enabled ? " enabled" : " disabled");
+				line += " " + TextState (text) + " " + Enabled (text);
 			if (o.GetComponent<GUITexture> ())
 				line += " rect " + o.GetComponent<GUITexture> ().GetScreenRect ();
 			if (o.particleSystem)
-				line += o.particleSystem.isPlaying ? " playing" : " not playing";
+				line += " " + Playing (o);
 			Console.WriteLine (line);
 		}
 		foreach (var pref in PlayerPrefs.prefs)
 			Console.WriteLine (pref.Key + " = " + pref.Value);
+	}
+
+	// The words show prints for an object's state; expect compares against the same words.
+	static string Activity (GameObject o)
+	{
+		return o.activeInHierarchy ? "active" : "inactive";
+	}
+
+	static string TextState (GUIText text)
+	{
+		return "text \"" + text.text + "\"";
+	}
+
+	static string Enabled (GUIText text)
+	{
+		return text.enabled ? "enabled" : "disabled";
+	}
+
+	static string Playing (GameObject o)
+	{
+		return o.particleSystem.isPlaying ? "playing" : "not playing";
 	}
 
 	static void Scene (string name, Action create)
@@ -214,4 +258,77 @@
 			o.transform.position = new Vector3 (-1, -1, 0);
 		return script;
 	}
+
+	/// <summary>
+	/// Checks one fact about the loaded scene: "scene NAME", "timeScale N", "pref KEY N", or an
+	/// object's name followed by its state in the words show prints. Throws when it does not hold.
+	/// </summary>
+	static void Expect (string arg)
+	{
+		var words = arg.Split (new[] { ' ' }, 2);
+		string rest = words.Length > 1 ? words [1] : "";
+		switch (words [0]) {
+		case "scene":
+			Check ("scene", rest, Application.loadedLevelName);
+			return;
+		case "timeScale":
+			// Both sides are printed from floats, so "1" and "1.0" both match a timeScale of 1.
+			Check ("timeScale", float.Parse (rest).ToString (), Time.timeScale.ToString ());
+			return;
+		case "pref":
+			var pair = rest.Split (' ');
+			// A pair without a value makes pair[1] throw, as with set.
+			int wanted = int.Parse (pair [1]);
+			string found = "unset";
+			foreach (var pref in PlayerPrefs.prefs)
+				if (pref.Key == pair [0])
+					found = pref.Value.ToString ();
+			Check (pair [0], wanted.ToString (), found);
+			return;
+		}
+		ExpectObject (arg);
+	}
+
+	static void ExpectObject (string arg)
+	{
+		string name, state;
+		// Names may hold spaces, so the state is found at the end of the line. A text check runs
+		// from the first " text " to the end, quoted as show prints it.
+		int at = arg.IndexOf (" text ");
+		if (at >= 0) {
+			name = arg.Substring (0, at);
+			state = arg.Substring (at + 1);
+		} else {
+			state = states.FirstOrDefault (s => arg.EndsWith (" " + s));
+			if (state == null)
+				throw new ArgumentException ("expect scene NAME, timeScale N, pref KEY N, or NAME followed by text \"TEXT\", " + string.Join (", ", states));
+			name = arg.Substring (0, arg.Length - state.Length - 1);
+		}
+		var o = Named (name);
+		string actual;
+		if (at >= 0 || state == "enabled" || state == "disabled") {
+			var text = o.GetComponent<GUIText> ();
+			if (!text)
+				throw new ArgumentException (name + " has no GUIText");
+			actual = at >= 0 ? TextState (text) : Enabled (text);
+		} else if (state == "playing" || state == "not playing") {
+			if (!o.particleSystem)
+				throw new ArgumentException (name + " has no ParticleSystem");
+			actual = Playing (o);
+		} else if (state == "onscreen" || state == "offscreen") {
+			if (!o.GetComponent<GUITexture> ())
+				throw new ArgumentException (name + " has no GUITexture");
+			// The same test click makes before it presses the centre.
+			actual = OnScreen (Centre (o)) ? "onscreen" : "offscreen";
+		} else {
+			actual = Activity (o);
+		}
+		Check (name, state, actual);
+	}
+
+	static void Check (string subject, string expected, string actual)
+	{
+		if (expected != actual)
+			throw new Exception ("expected " + subject + " " + expected + " but found " + actual);
+	}
 }
